When a phone is connected but not yet ready for testing, the light test tells the user that it is disconnected. That sends them to check a cable that is fine. Such a phone should get its own message saying it is connected but not ready, while real disconnects are reported as today.

The state handler has two outcomes today: it either calls Initialize() or falls into a plain else that calls ReportDeviceDisconnected(). The connection itself knows more than that. The event that Activate synthesizes is built from both chiTest.IsProductConnected and chiTest.IsReady, so a phone can be attached while its test connection is not usable yet. The else branch ignores the first of these values and reports every state that is not ready as a disconnect, which is wrong for an attached phone.

I split that branch on chiTest.IsProductConnected and give the attached case its own helper, ReportDeviceNotReady, which passes a fixed text to SendErrorMessage. Suppressing the report for an attached phone would be simpler, but then the user would see nothing while the lights cannot be tested. I also prefer not to reword the disconnect message to cover both cases, because the two call for different actions: checking the connection in one, waiting in the other. The view holds the model as IChiLightTestModel, and since the new helper is private, that interface needs no new member.

Take a phone with IsProductConnected true and IsReady false when Activate runs. Under the present lines the user gets the disconnect report; under the new ones they get "Phone is connected but not ready for testing. Wait until it is ready." With both values false, the new condition fails and ReportDeviceDisconnected() is called as before. A ready phone still reaches Initialize(). Each state that is not ready still produces exactly one report, so the user sees no extra messages.

The new condition reads the live connection rather than the event's state. If the phone is unplugged just after the event is raised, the user is told about the disconnect, which is the more useful answer. It does rely on the connection updating IsProductConnected before it raises StateChanged, which is probably so but should be checked. A test should pin down the three combinations: ready, connected but not ready, and disconnected, each through Activate and through a later state change. The comment in Activate mentions only a disconnect being reported, so it has to be widened too.

@@ -67,7 +67,7 @@
         {
             chiTest.StateChanged += OnChiTestStateChanged;
             // A synthesized event with no old state brings the model in line with the connection
-            // as it is now, so the helpers exist, or a disconnect is reported, without waiting for
+            // as it is now, so the helpers exist, or the reason they do not is reported, without waiting for
             // the next change; ChiTestStateChanged subscribers are told as well.
             OnChiTestStateChanged(this, new ChiTestStateChangedEventArgs(null, new ChiTestState(chiTest.ConnectionId, chiTest.IsProductConnected, chiTest.IsReady)));
         }
@@ -327,6 +327,12 @@
             {
                 Initialize();
             }
+            else if (chiTest.IsProductConnected)
+            {
+                // Not ready but still connected: calling this a disconnect would send the user to
+                // check a connection that is fine.
+                ReportDeviceNotReady();
+            }
             else
             {
                 ReportDeviceDisconnected();
@@ -357,6 +363,14 @@
         }
 
         /// <summary>
+        /// Helper for reporting a connected phone that is not ready for testing to UI
+        /// </summary>
+        private void ReportDeviceNotReady()
+        {
+            SendErrorMessage("Phone is connected but not ready for testing. Wait until it is ready.");
+        }
+
+        /// <summary>
         /// Helper for reporting a disconnect to UI
         /// </summary>
         private void ReportDeviceDisconnected()
